The player's jump in `JumpPlayer` is hard-wired to exactly one extra jump in mid-air. Levels that want a plain single jump, or a triple jump, cannot have one without changing code. Whether that air jump is available also depends on what happened earlier:

- A player who has never jumped and walks off a ledge gets no air jump.
- A player whose earlier ground jump left the air jump unused does get one.

Please make the number of mid-air jumps a setting on the player component, with the default staying at one. Once the player has stood on ground, the full allowance should always be available, whether they jumped or simply stepped off an edge.

Today `JumpPlayer` relies on a private `doubleJump` bool. The grounded branch zeroes vertical velocity, adds `jumpPower` upward and sets `doubleJump` to true. The `else if(doubleJump)` branch plays the double-jump effect, clears the flag and jumps again. That gives at most one air jump, and the count cannot be changed anywhere.

The flag is only armed by a ground jump and only cleared by using the air jump. Standing on ground does not touch it. So its value in mid-air depends on history rather than on the player's current situation:

- A fresh player walking off a ledge has `doubleJump` false and cannot jump at all in the air.
- A player who landed after a single jump keeps `doubleJump` true, so a later walk off a ledge allows one air jump.

I replace the bool with a count, `airJumpsLeft`, and add a public `maxAirJumps` set to 1 so it shows in the inspector. A small private `ResetAirJumps` refills the count to `Mathf.Max(0, maxAirJumps)`. The clamp means a negative value typed into the inspector behaves like 0 instead of producing odd counts.

The refill happens in two places:

- In `Update`, right after the `grounded` linecast and the `Ground` animator bool, whenever `grounded` is true.
- In the grounded branch of `JumpPlayer`, where the old code armed `doubleJump`.

The air branch then tests `airJumpsLeft > 0` and decrements the count instead of clearing the flag.

I considered refilling only on a ground jump, which mirrors the old arming line most closely. That keeps the ledge inconsistency, because a player who never jumped would still have nothing. Refilling from `Update` whenever the linecast reports ground ties the count to actual ground contact, which is what the task asks for.

The remaining refill inside `JumpPlayer` only repeats the one in `Update`. `grounded` is only set true in `Update`, which refills right after, and no air jump can be spent while it stays true, so the ground jump finds the count already full. This matches the old behaviour, where the ground jump was the arming moment.

One edge case is timing. For a frame or two after takeoff the linecast from the pivot to `groundCheck` may still hit ground, so `Update` refills again. That is harmless: the count is already full then. While `grounded` stays true, `JumpPlayer` takes the ground branch anyway, so no air jump is spent early.

`JumpHandlerUI` is a separate single-jump path that never read `doubleJump`. I leave it as it is, and its "Single jump only" comment stays true.

Worked examples:

- With the default `maxAirJumps` of 1, a ground jump followed by two more presses gives two jumps in total, the same as today.
- With `maxAirJumps` at 2 the same three presses give three jumps, each air jump playing `DoubleEffect`. Today there would only be two.
- With 0, the first press jumps and later presses in the air do nothing.
- Walking off a ledge from a fresh start with the default now allows one air jump, where today it allows none. This, and a ledge walk after landing from a double jump, are the differences callers will notice with unchanged settings.

Existing scene setup assigns `speed`, `jumpPower` and the other fields but not the new one, so it keeps the default of 1. Prefabs saved before the field existed should pick up that default as well.

A test should pin down several cases:

- With `maxAirJumps` 2, calling `JumpPlayer` once while grounded and twice while airborne adds the jump force three times.
- A third airborne call adds nothing.
- With 0, no airborne call adds force.
- After a frame with `grounded` true, the count is full again even when no ground jump happened.

@@ -24,7 +24,13 @@
 	public Transform groundCheck; // A position marking where to check if the player is grounded.
 	public static PlayerControl instancePlayer;
 	private bool jumped = false;
-	private bool doubleJump = false;
+	/// <summary>
+	/// How many extra jumps JumpPlayer allows before the player touches ground again; 0 turns off
+	/// air jumps, 1 gives the usual double jump. Negative values count as 0.
+	/// </summary>
+	public int maxAirJumps = 1;
+	// Air jumps still available; refilled whenever the player is grounded.
+	private int airJumpsLeft = 0;
 	private bool enableSheild = false;
 	private bool save = false;
 	private GameControler gameControler;
@@ -91,6 +97,12 @@
 		// grounded, so groundCheck must sit just below the feet.
 		grounded = Physics2D.Linecast(transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("Ground"));
 		anim.SetBool("Ground",grounded);
+		// Standing on ground restores the full set of air jumps, so walking off a ledge leaves
+		// them available just like jumping off it.
+		if (grounded)
+		{
+			ResetAirJumps();
+		}
 
 		// Reapplied every frame: while the shield is on, layers 14 and 18 pass through the
 		// player's layer 8, and turning it off restores those collisions.
@@ -281,6 +293,13 @@
 		transform.localScale = theScale;
 	}
 	/// <summary>
+	/// Refills the air jumps to maxAirJumps, never below 0.
+	/// </summary>
+	private void ResetAirJumps()
+	{
+		airJumpsLeft = Mathf.Max(0, maxAirJumps);
+	}
+	/// <summary>
 	/// Single jump only; clearing grounded stops a repeat call in the same frame from adding force
 	/// twice until Update recomputes it.
 	/// </summary>
@@ -309,14 +328,14 @@
 			// was rising or falling.
 			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
 			rigidbody2D.AddForce(new Vector2(0,jumpPower  ));
-			// Arms one air jump, which the branch below consumes.
-			doubleJump = true;
-		}
-		else if(doubleJump)
+			// Arms the full set of air jumps, which the branch below consumes one at a time.
+			ResetAirJumps();
+		}
+		else if(airJumpsLeft > 0)
 		{
 			anim.SetBool("Ground",false);
 			SpecialEffect.Instance.DoubleEffect(transform.position);
-			doubleJump = false;
+			airJumpsLeft--;
 			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
 			rigidbody2D.AddForce(new Vector2(0,jumpPower  ));
 		}
